Ingredient names are truncated carelessly when they are too long for the record. The cut is made on raw encoded bytes, so with a multi-byte character encoding the last character of a name can be split in half and sent as a broken byte sequence. The budget check is also off by one: a name whose encoded length equals the remaining budget is not shortened, so the string section can exceed its budget by a byte. Long names should be shortened only at whole-character boundaries, and the string section should never exceed its budget.

The string section of the ingredient record is built name by name. For each non-empty name, the text is encoded with `EncodeHelper.StringToBytes(deviceString.Text, CharacterEncoding)`. The job then writes a separator 13 (after the first name), a font byte and a length byte, followed by `length` bytes copied from `tmpBytes`. `length` is the encoded byte count, capped at 255 and then capped again against `maxLength`. Both caps count bytes only. They do not know where one character ends and the next begins.

That is the first problem. If `CharacterEncoding` is a multi-byte encoding, which the driver probably supports for scales with non-Latin text, a cut at byte 255 or at the budget boundary can land inside a character. Take a 300-character name in an encoding that uses two bytes per character. It encodes to 600 bytes. The current code sets `length` to 255 and writes 127 whole characters plus the first half of the 128th. The device then receives a dangling lead byte at the end of the name. It will probably show garbage, and it may even misread the following 13 or 12 as part of that character.

The second problem is the budget comparison. The comment says a string is cut to one byte less than the remaining budget, but the test is `length > maxLength`. Suppose `maxLength` is 100 after the font byte and the encoded name is exactly 100 bytes. The test does not fire. The length byte brings the budget to 99, and copying 100 text bytes leaves `maxLength` at -1. The section is one byte over its budget. The later `maxLength < 4` check stops further names, but the overrun has already happened. When the test does fire, `maxLength - 1` is the right limit. The boundary case simply falls on the wrong side.

I fix both problems by working out the byte limit before encoding. The limit is `maxLength - 1`, capped at 255, and is computed once the separator and font byte have been charged. The name is then encoded so that the result is the longest prefix of whole characters that fits within that limit. The length byte is simply the size of the returned array, so the separate 255 test and budget test go away. Those two tests become one rule that holds for every case, including the boundary one. In the example above, the 100-byte name is now limited to 99 bytes, and `maxLength` ends at 0 instead of -1.

A tempting alternative is to keep slicing `tmpBytes` and step back over continuation bytes. That only works if I know the byte structure of every encoding `CharacterEncoding` can name, and the helper that encodes is defined elsewhere. It is more robust to shorten the string itself and re-encode each candidate prefix with the same `EncodeHelper.StringToBytes` call the file already uses. Any prefix produced this way is a valid encoding by construction, whatever the encoding is.

The new private method, `EncodeWithinLimit`, encodes the whole text first and returns it unchanged if it fits. For single-byte encodings and short names that is the only encode, so the common path costs what it costs today. Otherwise it starts from a prefix of at most `limit` characters. This relies on every character encoding to at least one byte, which probably holds for every encoding the driver uses. From there it shrinks one character at a time until the encoded prefix fits. A prefix that would end on a high surrogate is shortened by one more position first, so a surrogate pair is never split either. If nothing fits, the method returns an empty array. The loop invariant keeps `maxLength` at two or more when the limit is computed, so the limit is always at least 1. In practice the empty result only occurs when the first character is wider than the limit, and then a zero length byte is written.

The rest of the record stays as it is. The BCD number, the length field written at the end, the little-endian label type, the 13 separators, the 12 terminator and the `maxLength < 4` break all remain unchanged. Names whose encoding already fits produce identical bytes. For single-byte encodings, a name longer than 255 bytes is still cut to exactly 255 bytes. A behaviour change shows up only in two cases. One is a name that would be split mid-character, which now loses the whole character. The other is a name whose length, after the 255 cap, exactly equals the remaining budget, which is now one byte shorter. Nothing outside the class sees the new method, and the factory that creates this job is unaffected.

The `Math.Min` call needs `using System;`, which the file does not import yet. I also extend the header comment, which describes the layout of the strings, to say that long strings are cut at character boundaries. I reword the inline comment above the truncation so that it matches the new single limit.

For the 600-byte example, the new code returns 127 characters in 254 bytes, and the length byte reads 254 instead of 255. A 300-character ASCII name still yields 255 bytes, as before.

A test should cover several cases. An over-long name in a two-byte encoding must end on a whole character, with an even length of 254. A name sitting exactly on the remaining budget must be cut so that the total string section never exceeds 10196 bytes. A surrogate pair straddling the limit must be dropped entirely. Finally, short ASCII names must encode byte-for-byte as they do today.

@@ -1,8 +1,10 @@
 /*
  * Writes an ingredient record into the caller's buffer at i, advancing i by ref. The record holds
  * a BCD number, two length bytes filled in last, a little-endian label type, and font-tagged
- * strings separated by 13 and closed by 12.
+ * strings separated by 13 and closed by 12. Strings that do not fit are cut at a character
+ * boundary, never inside a multi-byte character.
  */
+using System;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -45,8 +47,6 @@
 					// Empty texts are skipped, but the budget check below still runs for them.
 					if (deviceString.Text != string.Empty)
 					{
-						tmpBytes = EncodeHelper.StringToBytes(deviceString.Text, CharacterEncoding);
-						int length = tmpBytes.Length;
 						if (written)
 						{
 							buffer[i++] = 13;
@@ -57,17 +57,15 @@
 						written = true;
 						maxLength--;
 						// A string is cut to 255 bytes, the most a length byte can hold, and to
-						// one byte less than the remaining budget.
-						if (length > 255)
+						// one byte less than the remaining budget, always at a character boundary.
+						int limit = maxLength - 1;
+						if (limit > 255)
 						{
-							length = 255;
+							limit = 255;
 						}
 
-						if (length > maxLength)
-						{
-							length = maxLength - 1;
-						}
-
+						tmpBytes = EncodeWithinLimit(deviceString.Text, limit);
+						int length = tmpBytes.Length;
 						buffer[i++] = (byte) length;
 						maxLength--;
 						for( int t = 0; t < length; t++)
@@ -93,5 +91,37 @@
 			buffer[totalLengthIndex++] = tmpBytes[0];
 			buffer[totalLengthIndex] = tmpBytes[1];
 		}
+
+		// Encodes text and, when the bytes exceed limit, encodes the longest prefix of whole
+		// characters that fits instead, so a multi-byte character or a surrogate pair is never split.
+		private byte[] EncodeWithinLimit(string text, int limit)
+		{
+			byte[] bytes = EncodeHelper.StringToBytes(text, CharacterEncoding);
+			if (bytes.Length <= limit)
+			{
+				return bytes;
+			}
+
+			// Every character takes at least one byte, so no prefix longer than limit can fit.
+			int charCount = Math.Min(text.Length, limit);
+			while (charCount > 0)
+			{
+				if (char.IsHighSurrogate(text[charCount - 1]))
+				{
+					charCount--;
+					continue;
+				}
+
+				bytes = EncodeHelper.StringToBytes(text.Substring(0, charCount), CharacterEncoding);
+				if (bytes.Length <= limit)
+				{
+					return bytes;
+				}
+
+				charCount--;
+			}
+
+			return new byte[0];
+		}
 	}
 }
